A day's check results are saved either with AddInfo, which inserts a row for every item, or with UpdateInfo, which only rewrites rows that already exist for that date. A day can be only partly saved, for example when the items of one cycle are checked and the items of another cycle are checked later the same day. In that case neither call works: an update silently skips the new items, and an insert writes the already-saved items a second time. We need one save that completes such a day, so that every submitted item ends up with exactly one row for that date.

Today the class offers two separate writes for a day's results. AddInfo runs an INSERT into tb_CommonlyInspectionRecord for each entry of items. UpdateInfo runs an UPDATE matched on CommonlyInspectionID = @ID AND CheckDate = @checkDate. The header comment gives the rule for choosing between them: an empty GetReportDate result means the day has no rows yet, and otherwise UpdateInfo rewrites the rows that exist. The UpdateInfo comment admits the gap: an item with no row that day is not inserted. GetDate can filter the items by cycle through checkType, so a day can easily hold rows for some items of a version and not for others. The rule above then sends the caller to UpdateInfo, and the missing items are dropped without any error.

Here is an example. For one date, items A and B already have rows and the form submits A, B and C. Under the present lines, UpdateInfo rewrites A and B and matches nothing for C, so C is never stored. AddInfo inserts A, B and C, which duplicates A and B for the day, or fails if the table has a unique key on item and date. After the change, a save call rewrites A and B and inserts C with the NewID carried in C's entry. The day then ends with exactly three rows.

I add SaveInfo, which takes the same parameters as AddInfo and UpdateInfo. It first calls UpdateInfo. If that succeeds, it runs an insert for each entry that only takes effect when no row exists for that item and date. The insert is written as INSERT ... SELECT ... FROM DUAL WHERE NOT EXISTS (a lookup on tb_CommonlyInspectionRecord for @ID and @checkDate). The existing SQL uses NOW(), so the database is probably MySQL, where this form is valid. The order matters. If the missing rows were inserted first, the UPDATE would then also match them and stamp UpdateUserID and UpdateTime on rows that were just created. Updating first means new rows carry only creator fields, exactly as AddInfo writes them. The && short-circuits, so a failed update skips the insert.

The code suggests another approach: look up the day's existing rows with GetReportDate and split items in C# into new and existing entries. That would mean parsing the items JSON in this class, and I don't know its exact shape beyond the @NewID, @ID and @Result keys the SQL reads. Leaving the per-row decision to the database keeps the items string opaque, as it is now. It also avoids a window between the read and the write.

I don't want the two INSERT statements to drift apart, so I move the shared "INSERT INTO tb_CommonlyInspectionRecord (…columns…) " prefix into a private constant. AddInfo then appends its VALUES clause, and SaveInfo appends its SELECT. The text AddInfo sends stays the same apart from how it is concatenated. The constant ends with the space that used to sit before VALUES, so AddInfo's behaviour does not change.

Edge cases follow. Every entry of items still needs a NewID, even an entry that already has a row; for those entries the value is simply not used. The form already supplies one for AddInfo, so this is probably no new burden on callers. An empty items list does nothing, just as in the other two methods. The two statements are not one transaction. If the insert fails after the update succeeded, the existing rows keep their rewritten values, and SaveInfo returns false, so the caller can retry; the retry is idempotent for both steps. UpdateInfo already tolerates entries that match no row, so ExecuteItems probably reports statement failure rather than rows affected; that still has to be checked. The same applies to insert entries skipped by NOT EXISTS.

Beyond the new method, I update comments. The header describes when to use SaveInfo. The UpdateInfo comment points to SaveInfo for the missing items. AddInfo, UpdateInfo and the query methods keep their signatures and results, so the handler and the page work as before.

A test should seed rows for two of three items on a date, call SaveInfo with all three, and assert three rows for that date with the new Results. It should also assert that the third row has CreateUserID set and UpdateUserID empty. Calling SaveInfo a second time with the same input must leave the count at three.

@@ -3,6 +3,8 @@
  * day's header, GetDate lists a version's items, and GetReportDate lists the results already saved
  * for a day. AddInfo and UpdateInfo write one result row per item per day. An empty GetReportDate
  * result means the day has no rows yet; otherwise UpdateInfo rewrites the rows that exist.
+ * SaveInfo handles a day that is only partly saved: it rewrites the rows that exist and inserts
+ * a row for each item that has none yet.
  */
 using MESClassLibrary.DAL;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class CommonlyInspectionBLL
     {
+        // Columns written when a day's result row is first created; AddInfo and SaveInfo insert the same set.
+        private const string RecordInsertColumns = @"INSERT INTO tb_CommonlyInspectionRecord (ID, CommonlyInspectionID, Result, CheckUserID, ConfirmUserID, CheckDate,
+                CheckType, ErrMes, CreateUserID, CreateTime) ";
+
         /// <summary>
         /// 设备启用的点检版本及其当天的点检结果头 (检查人、确认人、类型、异常)
         /// </summary>
@@ -52,19 +58,32 @@
         {
             // The header fields are shared by all items. @NewID, @ID and @Result are not in that
             // object and must come from each entry of items.
-            return DbHelper.ExecuteItems(@"INSERT INTO tb_CommonlyInspectionRecord (ID, CommonlyInspectionID, Result, CheckUserID, ConfirmUserID, CheckDate,
-                CheckType, ErrMes, CreateUserID, CreateTime) VALUES (@NewID, @ID, @Result, @checkUserID, @confirmUserID, @checkDate, @checkType, @errMes, @userID, NOW())",
+            return DbHelper.ExecuteItems(RecordInsertColumns + @"VALUES (@NewID, @ID, @Result, @checkUserID, @confirmUserID, @checkDate, @checkType, @errMes, @userID, NOW())",
                 items, new { checkUserID, confirmUserID, userID, checkDate, checkType, errMes });
         }
 
         public bool UpdateInfo(string items, string checkUserID, string confirmUserID, string userID, string checkDate, string checkType, string errMes)
         {
             // Rows are found by item and check date, so this rewrites the day's existing results,
-            // and an item with no row that day is not inserted. The creator fields stay as first
-            // written.
+            // and an item with no row that day is not inserted (SaveInfo also inserts those). The
+            // creator fields stay as first written.
             return DbHelper.ExecuteItems(@"UPDATE tb_CommonlyInspectionRecord SET Result = @Result, CheckUserID = @checkUserID, ConfirmUserID = @confirmUserID,
                 CheckType = @checkType, ErrMes = @errMes, UpdateUserID = @userID, UpdateTime = NOW() WHERE CommonlyInspectionID = @ID AND CheckDate = @checkDate",
                 items, new { checkUserID, confirmUserID, userID, checkDate, checkType, errMes });
         }
+
+        /// <summary>
+        /// 保存当天点检结果: 已有的行更新, 没有的行新增 (每天每项只保留一行)
+        /// </summary>
+        public bool SaveInfo(string items, string checkUserID, string confirmUserID, string userID, string checkDate, string checkType, string errMes)
+        {
+            // Existing rows are rewritten first, so rows inserted afterwards keep only creator
+            // fields, as AddInfo writes them. Every entry of items still needs @NewID; it is
+            // used only for an item that has no row that day.
+            return UpdateInfo(items, checkUserID, confirmUserID, userID, checkDate, checkType, errMes)
+                && DbHelper.ExecuteItems(RecordInsertColumns + @"SELECT @NewID, @ID, @Result, @checkUserID, @confirmUserID, @checkDate, @checkType, @errMes, @userID, NOW() FROM DUAL
+                WHERE NOT EXISTS (SELECT 1 FROM tb_CommonlyInspectionRecord WHERE CommonlyInspectionID = @ID AND CheckDate = @checkDate)",
+                items, new { checkUserID, confirmUserID, userID, checkDate, checkType, errMes });
+        }
     }
 }
